Bar lengths in the plate and in the parapet are kept as whole multiples of the transversal bar diameter, but running the extension always cuts the multiple down, so a length can lose almost a full diameter. The stored multiple should be the one closest to the requested length.

OnRun divides BarLengthInPlate and BarLengthInParapet by the transversal bar diameter and casts each quotient straight to int. The cast drops the fraction whatever its size, so the error always goes towards a shorter bar. With a diameter of 0.012, a requested 0.31 gives about 25.83 and stores 25, which OnCreate turns back into 0.3. The nearest multiple is 26, or 0.312, only 0.002 away from the request instead of 0.01.

The cast is also fragile for lengths that are meant to be exact multiples. Floating-point division can land just under the whole number: 0.6 / 0.2 evaluates to 2.9999999999999996 in doubles, so the present code stores 2 where 3 is intended. OnCreate multiplies the stored integer by the diameter and OnRun divides it again, so a value nobody touched passes through the same kind of arithmetic and could in principle slip by one.

Adding a small tolerance before the cast would cure only the second problem and leave 0.31 at 25. Storing a fractional multiple would change what the data store holds, which I don't want. Rounding to the nearest integer covers both problems and keeps the fields as ints. I choose MidpointRounding.AwayFromZero because the default sends a half to the even neighbour, so 24.5 would go down while 25.5 goes up. Since both lengths depend on the same bar, a single null check and one local diameter are enough, and a missing transversal bar still leaves both stored values alone.

Some results do change: any quotient with a fraction of one half or more now stores one multiple higher. A request of 0.305 still gives about 25.4 and stores 25. The comments in OnCreate and OnRun both describe truncation, so they have to follow. A test should pin 0.305 to 25 and 0.31 to 26 at diameter 0.012, 0.6 to 3 at diameter 0.2, for both lengths, plus the case without a transversal bar.

@@ -416,7 +416,7 @@
                 extension.GetReinforcement().Cover               = CreateCover(extension.GetDataStore().Reinforcement.Cover);
 
                 // Both lengths are stored as multiples of the transversal bar diameter: 25 with a
-                // 0.012 diameter gives 0.3. OnRun divides back and truncates to int.
+                // 0.012 diameter gives 0.3. OnRun divides back and rounds to the nearest int.
                 extension.GetReinforcement().BarLengthInPlate    = extension.GetDataStore().Reinforcement.LengthInPlate * extension.GetDataStore().Reinforcement.TransversalBar.GetDiameter();
                 extension.GetReinforcement().BarLengthInParapet  = extension.GetDataStore().Reinforcement.LengthInParapet * extension.GetDataStore().Reinforcement.TransversalBar.GetDiameter();
                 extension.GetReinforcement().SpaceTransversal    = extension.GetDataStore().Reinforcement.SpaceTransversal;
@@ -453,13 +453,16 @@
 
             extension.GetDataStore().Reinforcement.SpaceTransversal = extension.GetReinforcement().SpaceTransversal;
             extension.GetDataStore().Reinforcement.SpaceLongitudinal = extension.GetReinforcement().SpaceLongitudinal;
-            // Lengths become whole multiples of the bar diameter by truncation: 0.305 / 0.012 =
-            // 25.4 stores 25, which OnCreate turns back into 0.3. Without a transversal bar both
-            // stored values stay unchanged.
+            // Lengths become whole multiples of the bar diameter, rounded to the nearest one:
+            // 0.305 / 0.012 = 25.4 stores 25, which OnCreate turns back into 0.3, and 0.31 / 0.012
+            // = 25.8 stores 26. Without a transversal bar both stored values stay unchanged.
             if (extension.GetReinforcement().BarTransversal != null)
-                extension.GetDataStore().Reinforcement.LengthInPlate = (int)(extension.GetReinforcement().BarLengthInPlate / extension.GetReinforcement().BarTransversal.Diameter);
-            if (extension.GetReinforcement().BarTransversal != null)
-                extension.GetDataStore().Reinforcement.LengthInParapet = (int)(extension.GetReinforcement().BarLengthInParapet / extension.GetReinforcement().BarTransversal.Diameter);
+            {
+                double diameter = extension.GetReinforcement().BarTransversal.Diameter;
+
+                extension.GetDataStore().Reinforcement.LengthInPlate = (int)Math.Round(extension.GetReinforcement().BarLengthInPlate / diameter, MidpointRounding.AwayFromZero);
+                extension.GetDataStore().Reinforcement.LengthInParapet = (int)Math.Round(extension.GetReinforcement().BarLengthInParapet / diameter, MidpointRounding.AwayFromZero);
+            }
 
 
             switch (extension.GetReinforcement().Type)
